The hemp cultivation category "헴프재배시설" is written out three times in this view: as the fallback for a blank category, when deciding whether to send an environment, and when enabling the environment box. If one copy is changed and the others are not, the view silently contradicts itself. The category name and the check should each live in a single place, with behaviour unchanged.

The view treats one facility category specially. The selection handler enables `CultivationEnvironmentComboBox` only when the selected item's content equals "헴프재배시설". `AddButton_Click` uses that same literal twice: as the category sent when `FacilityCategoryComboBox.Text` is blank, and as the test that decides whether the environment is read or sent as null. All three must agree. If one is retyped, for example after the category is renamed, then the box enables for one wording while the post checks another. The user would pick an environment and the server would receive null. The comments also repeat the literal, which makes it easy to miss a copy.

I want to name the literal once as `HempCultivationCategory` and put the equality test behind `IsHempCultivation(string?)`. The selection handler and the add path then share the same comparison. I considered going further and making both paths read the category the same way. But the handler has to use `SelectedItem`, because `Text` is stale during `SelectionChanged`. The add path uses `Text` together with its blank fallback. Merging the two reads could change what an editable or blank combo box sends, so I leave each read as it is and share only the constant and the test.

The helper takes a nullable string. In the handler, a missing selection or a non-`ComboBoxItem` item yields null, which compares unequal and leaves the box disabled, as it does today. In the add path the category is never null, because of the fallback. The comments that say the item is compared to "a literal", and that a blank category falls back to "헴프재배시설", need rewording to point at the constant. The wire format of `CreateRequest` is unchanged.

Here is how two inputs behave. If the selected item reads "헴프재배시설", the handler sets `IsEnabled` to true both before and after the change. If Add runs with blank category text, the category becomes "헴프재배시설" both now and after, and the environment is read from its box. A category other than the hemp one still sends a null environment. A test should pin down these three cases: enabling only for the hemp item, the blank-category fallback, and a null environment for other categories.

@@ -19,6 +19,13 @@
     /// </summary>
     private record CreateRequest(string Name, string Code, string? Address, string? FacilityType, string? CultivationEnvironment);
 
+    /// <summary>
+    /// The one category that takes a cultivation environment; also the fallback for a blank category.
+    /// </summary>
+    private const string HempCultivationCategory = "헴프재배시설";
+
+    private static bool IsHempCultivation(string? category) => category == HempCultivationCategory;
+
     public FacilityDashboardView()
     {
         InitializeComponent();
@@ -36,10 +43,10 @@
             return;
         }
 
-        // The selected item is compared to a literal, so the category wording in the XAML items must
-        // match it exactly. Text still holds the previous selection while this event runs.
+        // The selected item is compared to HempCultivationCategory, so the category wording in the
+        // XAML items must match it exactly. Text still holds the previous selection while this event runs.
         CultivationEnvironmentComboBox.IsEnabled =
-            (FacilityCategoryComboBox.SelectedItem as ComboBoxItem)?.Content as string == "헴프재배시설";
+            IsHempCultivation((FacilityCategoryComboBox.SelectedItem as ComboBoxItem)?.Content as string);
     }
 
     private async void AddButton_Click(object sender, RoutedEventArgs e)
@@ -49,14 +56,14 @@
             StatusText.Text = "시설명과 시설코드는 필수입니다.";
             return;
         }
-        // A blank category falls back to "헴프재배시설", so with nothing selected the environment is
-        // still read from its box.
+        // A blank category falls back to HempCultivationCategory, so with nothing selected the
+        // environment is still read from its box.
         var category = string.IsNullOrWhiteSpace(FacilityCategoryComboBox.Text)
-            ? "헴프재배시설"
+            ? HempCultivationCategory
             : FacilityCategoryComboBox.Text;
         // Any other category sends a null environment even if the box still shows a choice; it is
         // also null when nothing is selected.
-        var environment = category == "헴프재배시설"
+        var environment = IsHempCultivation(category)
             ? (CultivationEnvironmentComboBox.SelectedItem as ComboBoxItem)?.Content as string
             : null;
         try
